Unloading the widget does not finish the job. Unload always reports false, even when the form closes normally, and it throws if the preceding Load failed. Explorer tool windows opened for individual connections are not closed. After an unload the widget still holds its closed main form, and the next Load reports session errors through it.

Unload should take down everything Load set up, report true when nothing is left loaded and false when the main form stays open, and leave the widget ready for another Load. If the form stays open, it must keep responding to connection events.

Unload today does two things: it detaches five event handlers and calls mainForm.Close(). Its retVal starts as false and nothing ever assigns it, so the host gets false from a clean unload just as it would from a failed one. The old comment on the method even says so. A host that takes the result seriously can only conclude that every unload fails.

The failed Load case is worse. Load passes the session field itself as the out argument of initializeSession, so the field holds a session object even when the result is false. The form is built only inside the branch for a true result. If the host then calls Unload to tidy up, the four session handlers detach without trouble, since removing a handler that was never added is harmless, and then mainForm.Close() runs on a null reference and throws a NullReferenceException.

The third gap is what stays behind after a normal unload. Nothing resets mainForm, so it still points at the closed form. On the next Load, initializeSession picks its notifier with mainForm ?? new FormNotifier(), and the left side is no longer null. The new session therefore gets a dead form as its notifier, and an error during initialization is reported through a window that no longer exists. The plain FormNotifier is meant for exactly this moment and is skipped.

The explorer tools are the fourth. They are cached in listExplorerTools by connection name, and the reset and removed handlers each close one and drop it from the list. Unload does neither. The windows may go away with the main form if they are owned by it, but that is only probable, and I don't want the widget's cleanup to depend on it. Closing them the way the two handlers already do is the reliable route.

I start with Load, because Unload needs a dependable sign that something was loaded. Load now receives the new session in a local variable and assigns the field only when the result is true. From then on, session being null means that no Load has succeeded since the widget was created or last unloaded. A failed Load also no longer overwrites the field with a session that never initialized. The assignment comes before EventWidgetLoaded is raised, so the field is already set by then, as it is today.

With that in place, Unload returns true straight away when session is null. I considered false for this case, but the host is asking whether the widget is down, and it is. So after a failed Load the sequence goes from a NullReferenceException to a plain true, and calling Unload a second time after a successful one also gives true.

For a loaded widget the result has to come from the form. Close returns nothing, and a closing handler may cancel it, so a hard-coded true would just be the opposite mistake. A normally closed modeless form is disposed by the time Close returns, while one that cancelled is not, so IsDisposed is the answer I use. Windows Forms has one exception, an MDI child that is not visible, which Close may leave undisposed. In that case the host gets false, the same value as today, and can try again.

If the form refuses to close, detaching the events first would leave an open window that no longer hears about connections. I keep the present order, with handlers detached before the form closes, so that session events raised during closing still don't reach it. When the form turns out to be still alive, I attach them again. That means the same five subscriptions are needed in two places and their removal in a third, so I move them into a matching pair, attachEvents and detachEvents. Detaching with newly created delegates keeps working, because delegates with the same target and method compare equal.

The explorer tools are closed before the main form, while the window they were shown from still exists. The cost is that a refused unload has already closed them. I accept that: their entries leave the list too, so asking for a tool again should simply build a fresh one. The loop runs over a copy of the keys, since removing entries from a SortedList while enumerating its Keys throws an InvalidOperationException.

The close-and-remove steps now have three users, so they move into discardExplorerTool, which takes a connection name and does nothing when no tool is cached for it. The reset and removed handlers call it at the same point where they had their own copies, with the same false argument to closeExplorerTool. A successful reset and a removed connection therefore behave as before.

Once the form is really gone, the fields that Load and the handlers fill are set to null: session, mainForm, controllerCardCommands, listExplorerTools and logger. I leave mdi alone, because the host assigns it and a later Load should embed the form in the same container. The form holds this controller and calls commands such as showExplorerTool and exportLogs on it, but a disposed form has no reason to do so. A host calling a command after a completed unload hits the same NullReferenceException as before a first Load, and the comment on mainForm now says that.

Take a widget that loads, opens one explorer tool for a connection named "Reader 1" and is unloaded. Under the present lines Unload returns false, the cache still holds "Reader 1" and mainForm is the closed form. Under the new lines the tool is closed and its entry removed, the form is closed, the fields are null and the result is true. If the next Load then fails with a SessionException, the message goes through a new FormNotifier instead of the old form.

I leave one thing out on purpose: calling Load twice with no Unload in between still subscribes a second time to the static CollapsingPanelNotifier event. Pairing the two calls is the host's part of the contract, and deciding what a second Load should mean is a separate question. I also don't raise EventWidgetUnloaded here, because the arguments its delegate takes still have to be checked, and hosts may not be prepared for it.

Tests should pin down four sequences. Unload after a failed Load returns true without throwing. Unload after a good Load returns true, closes each cached explorer tool and lets a second Load build a new form. A form that cancels its closing gives false, still receives a connection event afterwards, and can be unloaded once it agrees to close. Finally, a description raised after a completed unload must not reach the host, and after reloading it must arrive once.

@@ -25,8 +25,9 @@
     public class CMain : IWidget
     {
         /// <summary>
-        /// Created in Load; the public command methods dereference it, so calling them before a
-        /// successful Load fails with a NullReferenceException.
+        /// Created in Load and dropped again by a completed Unload; the public command methods
+        /// dereference it, so calling them before a successful Load or after such an Unload fails
+        /// with a NullReferenceException.
         /// </summary>
         private FormMain mainForm;
         /// <summary>
@@ -94,10 +95,15 @@
             // parameterless Session constructor.
             PcscDriver initializedPcscDriver = parseArguments(args);
 
-            retVal = initializeSession(initializedPcscDriver, out session);
+            Session newSession;
+            retVal = initializeSession(initializedPcscDriver, out newSession);
 
             if (retVal == true)
             {
+                // Only an initialized session is kept, so a null session field tells Unload that
+                // there is nothing to take down.
+                session = newSession;
+
                 if (EventWidgetLoaded != null)
                 {
                     // Raised before the form and controller exist, so listeners cannot rely on the
@@ -106,11 +112,7 @@
                 }
 
                 
-                session.EventConnectionAdded += new delConnectionOperation(EventHandlerConnectionAdded);
-                session.EventConnectionRemoved += new delConnectionOperation(EventHandlerConnectionRemoved);
-                session.EventConnectionSwitched += new delConnectionOperation(EventHandlerConnectionSwitched);
-                session.EventConnectionReset += new delConnectionOperation(EventHandlerConnectionReset);
-                CollapsingPanelNotifier.EventDescriptionNotifier += new delDescriptionNotifier(EventHandlerDescriptionNotifier);
+                attachEvents();
                 
                 mainForm = new FormMain(this);
                 WidgetForm formWidgetContainer;
@@ -147,22 +149,94 @@
         }
 
         /// <summary>
+        /// Takes down everything Load built, so that the widget can be loaded again. Returns true
+        /// when nothing is left loaded, which includes a widget whose Load failed or never ran,
+        /// and false when the main form stays open.
+        /// </summary>
+        public bool Unload()
+        {
+            bool retVal = false;
+
+            if (session == null) // no successful Load to undo
+                return true;
+
+            // Detached first, so session events raised while the form closes do not reach it.
+            detachEvents();
+
+            // Discarding a tool changes the list, so the loop runs over a copy of its keys.
+            foreach (string connectionName in new List<string>(listExplorerTools.Keys))
+            {
+                discardExplorerTool(connectionName);
+            }
+
+            mainForm.Close();
+            // Close reports nothing itself: a form that cancelled its closing is not disposed.
+            retVal = mainForm.IsDisposed;
+
+            if (retVal == true)
+            {
+                releaseLoadedObjects();
+            }
+            else
+            {
+                // The form is still in use and has to follow the connections again.
+                attachEvents();
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Subscribes to the session and description events; detachEvents is the exact counterpart.
+        /// </summary>
+        private void attachEvents()
+        {
+            session.EventConnectionAdded += new delConnectionOperation(EventHandlerConnectionAdded);
+            session.EventConnectionRemoved += new delConnectionOperation(EventHandlerConnectionRemoved);
+            session.EventConnectionSwitched += new delConnectionOperation(EventHandlerConnectionSwitched);
+            session.EventConnectionReset += new delConnectionOperation(EventHandlerConnectionReset);
+            CollapsingPanelNotifier.EventDescriptionNotifier += new delDescriptionNotifier(EventHandlerDescriptionNotifier);
+        }
+
+        /// <summary>
         /// Detaching with freshly created delegates works because delegates with the same target
-        /// and method compare equal; retVal is never changed, so the result is false.
-        /// </summary>
-        public bool Unload()
-        {
-            bool retVal = false;
-            // unsubscribe from events
+        /// and method compare equal.
+        /// </summary>
+        private void detachEvents()
+        {
             session.EventConnectionAdded -= new delConnectionOperation(EventHandlerConnectionAdded);
             session.EventConnectionRemoved -= new delConnectionOperation(EventHandlerConnectionRemoved);
             session.EventConnectionSwitched -= new delConnectionOperation(EventHandlerConnectionSwitched);
             session.EventConnectionReset -= new delConnectionOperation(EventHandlerConnectionReset);
             CollapsingPanelNotifier.EventDescriptionNotifier -= new delDescriptionNotifier(EventHandlerDescriptionNotifier);
-            
-            mainForm.Close();
-
-            return retVal;
+        }
+
+        /// <summary>
+        /// Forgets the objects of the finished Load. The container in mdi belongs to the host and
+        /// is kept, so a later Load embeds the form in it again.
+        /// </summary>
+        private void releaseLoadedObjects()
+        {
+            session = null;
+            mainForm = null;
+            controllerCardCommands = null;
+            listExplorerTools = null;
+            logger = null;
+        }
+
+        /// <summary>
+        /// Closes the explorer tool window of the named connection and removes it from the list;
+        /// does nothing when no tool was created for that connection.
+        /// </summary>
+        private void discardExplorerTool(string connectionName)
+        {
+            if (listExplorerTools.ContainsKey(connectionName))
+            {
+                CExplorerTool explorerTool = listExplorerTools[connectionName];
+                explorerTool.closeExplorerTool(false);
+                // Remove the explorer tool (need to create a new instance)
+                listExplorerTools.Remove(connectionName);
+            }
         }
 
         // New connection            
@@ -330,8 +404,8 @@
             else
                 initializedSession = new Session(driver);
 
-            // On the first Load, mainForm has not been created yet: a plain notifier reports a
-            // failed session until then.
+            // There is no mainForm before the first successful Load, nor after a completed Unload:
+            // a plain notifier reports a failed session in both cases.
             initializedSession.Notifier = mainForm ?? new FormNotifier();
 
             try
@@ -441,16 +515,9 @@
                 logger.write(localResource.GetString("Connectionto") + connection.ConnectionName + localResource.GetString("reset"), LOG_MESSAGE_TYPE.Information);
                 getConnectionInformation(connection);
 
-                // close the corresponding explorer tool window
-                if (listExplorerTools.ContainsKey(connection.ConnectionName)) // if explorer tool windows is open, close it.
-                {
-                    CExplorerTool explorerTool = listExplorerTools[connection.ConnectionName];
-                    // After a successful reset the cached explorer tool is closed and discarded,
-                    // so the next showExplorerTool builds a new one.
-                    explorerTool.closeExplorerTool(false);
-                    // Remove the explorer tool (need to create a new instance)
-                    listExplorerTools.Remove(connection.ConnectionName);
-                }
+                // After a successful reset the cached explorer tool is closed and discarded,
+                // so the next showExplorerTool builds a new one.
+                discardExplorerTool(connection.ConnectionName);
             }
             else
             {
@@ -493,13 +560,7 @@
             mainForm.removeConnection(connection);
 
             // close the corresponding explorer tool window
-            if (listExplorerTools.ContainsKey(connection.ConnectionName)) // if explorer tool windows is open, close it.
-            {
-                CExplorerTool explorerTool = listExplorerTools[connection.ConnectionName];
-                explorerTool.closeExplorerTool(false);
-                // Remove the explorer tool (need to create a new instance)
-                listExplorerTools.Remove(connection.ConnectionName);
-            }
+            discardExplorerTool(connection.ConnectionName);
              
             // Notify Smartmanager all connections are removed
             if (session.Connections.Count <= 0)
